The save-rule tests always run with French as both the default and the current language, so they cannot tell whether CanSave requires names in the default language or in the current one. They also never cover a name or description given only in English, and they never isolate a single missing text field. Add cases that pin these down for applications and categories: English-only texts must not be enough, switching the current language to English must not change which texts are required, and leaving out just the name or just the description must give the generic message.

The class sets up every test the same way: the data folder is cleaned, French and English are made available, and French is set both as `DefaultLanguage` and as `CurrentLanguage`. The application test then fills fields one after another and checks the result and message of `SaveHelper.CanSave`. The category test does the same with a single name. The indexer test looks at the per-field texts of the models.

The gap is in that setup. The category test is named `ACategoryNeedsItsDefaultLanguageName`, but because default and current are the same language, a `CanSave` that looked up the current language's name would pass it just as well. Nothing in the class switches the current language, so the claim in that test name and in the header ("the checks fill the other languages from the default one") rests on nothing the tests can tell apart.

A second gap lies next to it. Every value the tests write goes into `ELanguage.FR`. There is no case where a name or description exists only in English. If `CanSave` accepted a name in any available language, the current tests would not notice, since they only ever start from empty or from French.

A third, smaller gap is in the application test's order of filling. The first failing check has nothing set, the second has only the name set. So no case has everything valid except the description, or everything valid except the name. Both fail today for the generic message, but the program path and the picture are still missing at those points, so the tests cannot show that one missing text field is enough on its own to fail.

I want to close all three with new cases and leave the existing assertions untouched. The kind of change is a small addition, and in a test class that means more cases, not looser ones.

For isolating a missing text field, a theory fits better than two nearly identical facts. Xunit is already imported, so `[Theory]` with `[InlineData("Name")]` and `[InlineData("Description")]` needs no new using line. The body fills the French name unless the parameter is "Name", fills the French description unless it is "Description", and sets the picture and program to the existing files. It expects false with "Veuillez remplir tous les champs.". Then it fills the missing field and expects true with an empty message. That second half matters: it shows that the one field really was the only thing missing, and not some other part of the setup.

Setting the two paths to files that exist is needed in every new application case, so I add a small private helper next to `Dispose` that takes the `ApplicationViewModel` and sets `Model.PictureLinePath` to `_picture` and `Model.AppPath` to `_program`. It takes the view model and not the model so that it relies on nothing beyond what the existing test already uses: `application.Model` with those two properties. I leave the existing first test as it is and do not move it onto the helper. It sets the paths in a deliberate order to reach each message, and the helper would hide that.

For the default-language rule on applications, the new fact fills only English texts, "Chess" and "Chess game", sets valid files, and switches `CurrentLanguage` to English. Under those settings a current-language rule would accept the application. A default-language rule must reject it. I assert only the false result here and not the message, because the message comes from the shipped resources and its text probably follows the current language. The tests only pin the French texts, so asserting an English string would be a guess. Then I fill the French name and description and expect true with "". I don't assert what the English fields hold afterwards. They already had values, and whether the fill from the default language overwrites them or leaves them is not something the present tests define. Pinning it now would make up a rule instead of checking one.

For categories I write one fact that covers both halves. With French still current, an English-only name "Games" must fail, and here the message can be checked against `LocalizableStringsText.CategorySaveError`, because the current language is still French. The test then switches the current language to English and expects the check to still fail, this time asserting only the result. Finally it adds the French name "Jeux" and expects true. As an example: today no test gives `CanSave` a category whose only name is `LocalizedName[ELanguage.EN] = "Games"`. With the new case, that input under a French current language must give false and "Une erreur est survenue lors de la sauvegarde de la catégorie.". Under an English current language it must still give false.

Changing `GlobalSettings.Instance.CurrentLanguage` inside a test looks like it could leak into other tests. It does not, because the constructor assigns `CurrentLanguage = ELanguage.FR` again before every test. Xunit creates a new instance of the class per test, so each test starts with French current whatever the previous one did. I don't need to restore anything in `Dispose`. The default language is never touched by the new cases, so French stays the required one throughout.

Two choices are left out on purpose. I don't use an empty string or null to express a missing program path. The existing tests only show what a nonexistent path gives, the program message, and a cleared path's behaviour isn't established. I also don't add a case where both paths point to missing files. Which of the two messages wins is not shown by the current assertions, and choosing one would fix an order nobody has defined.

The header comment says each test starts with French as both default and current. That is still true at the start of every test, but it no longer describes the whole run, since some tests now switch the current language. I extend it with a sentence saying that some tests switch the current language to English to show that the checks follow the default language, and that only results, not texts, are checked while English is current. The other comments stay accurate.

In sum the class gains a helper, a theory with two cases, and two facts. Nothing in the existing tests changes, so every current assertion keeps its exact text and order. The new cases pin that the required texts come from the default language, that a single missing name or description is enough to fail with the generic message, and that filling it in is enough to pass.

@@ -2,7 +2,9 @@
  * Checks SaveHelper.CanSave for applications and categories, and the per-field error texts of the
  * models' string indexers, against the French texts of the shipped resources. Each test starts
  * with the data folder cleaned and with French and English available, French being both the
- * default and the current language. The checks fill the other languages from the default one. One
+ * default and the current language. Some tests switch the current language to English to show that
+ * the checks follow the default language; while English is current only the results are checked,
+ * not the message texts. The checks fill the other languages from the default one. One
  * empty temp file serves as an existing picture, and the Launcher.Core assembly file serves as an
  * existing program.
  */
@@ -46,6 +48,15 @@
             File.Delete(_picture);
         }
 
+        /// <summary>
+        /// Points the application's picture and program at files that exist.
+        /// </summary>
+        private void SetExistingFiles(ApplicationViewModel application)
+        {
+            application.Model.PictureLinePath = _picture;
+            application.Model.AppPath = _program;
+        }
+
         [Fact]
         public void AnApplicationNeedsNameDescriptionPictureAndAnAvailableProgram()
         {
@@ -88,6 +99,53 @@
             Assert.Equal("Jeu d'échecs", model.LocalizedDescription[ELanguage.EN]);
         }
 
+        [Theory]
+        [InlineData("Name")]
+        [InlineData("Description")]
+        public void AnApplicationMissingOnlyOneTextGetsTheGenericMessage(string missing)
+        {
+            var application = new ApplicationViewModel();
+            var model = application.Model;
+            string message;
+
+            if (missing != "Name")
+                model.LocalizedName[ELanguage.FR] = "Echecs";
+            if (missing != "Description")
+                model.LocalizedDescription[ELanguage.FR] = "Jeu d'échecs";
+            SetExistingFiles(application);
+            // Both files exist, so the one missing text alone makes the check fail.
+            Assert.False(SaveHelper.CanSave(application, out message));
+            Assert.Equal("Veuillez remplir tous les champs.", message);
+
+            if (missing == "Name")
+                model.LocalizedName[ELanguage.FR] = "Echecs";
+            else
+                model.LocalizedDescription[ELanguage.FR] = "Jeu d'échecs";
+            Assert.True(SaveHelper.CanSave(application, out message));
+            Assert.Equal("", message);
+        }
+
+        [Fact]
+        public void AnApplicationIsCheckedInTheDefaultLanguageNotTheCurrentOne()
+        {
+            var application = new ApplicationViewModel();
+            var model = application.Model;
+            string message;
+
+            GlobalSettings.Instance.CurrentLanguage = ELanguage.EN;
+            SetExistingFiles(application);
+            model.LocalizedName[ELanguage.EN] = "Chess";
+            model.LocalizedDescription[ELanguage.EN] = "Chess game";
+            // Texts in the current language only are not enough while French is the default. The
+            // message text depends on the current language, so only the result is checked.
+            Assert.False(SaveHelper.CanSave(application, out message));
+
+            model.LocalizedName[ELanguage.FR] = "Echecs";
+            model.LocalizedDescription[ELanguage.FR] = "Jeu d'échecs";
+            Assert.True(SaveHelper.CanSave(application, out message));
+            Assert.Equal("", message);
+        }
+
         [Fact]
         public void ACategoryNeedsItsDefaultLanguageName()
         {
@@ -102,6 +160,25 @@
             Assert.True(SaveHelper.CanSave(category, out message));
             // A passing check also fills the English name from the French one.
             Assert.Equal("Jeux", category.Model.LocalizedName[ELanguage.EN]);
+        }
+
+        [Fact]
+        public void ACategoryIsCheckedInTheDefaultLanguageNotTheCurrentOne()
+        {
+            var category = new CategoryViewModel();
+            string message;
+
+            // A name in English only is not the default-language name.
+            category.Model.LocalizedName[ELanguage.EN] = "Games";
+            Assert.False(SaveHelper.CanSave(category, out message));
+            Assert.Equal(LocalizableStringsText.CategorySaveError, message);
+
+            // Making English current doesn't change which name is required.
+            GlobalSettings.Instance.CurrentLanguage = ELanguage.EN;
+            Assert.False(SaveHelper.CanSave(category, out message));
+
+            category.Model.LocalizedName[ELanguage.FR] = "Jeux";
+            Assert.True(SaveHelper.CanSave(category, out message));
         }
 
         [Fact]
